The network gatherer repeats itself in two places, which makes it harder to read and easy to let drift. The firewall lookup builds two security-center namespace paths and then runs the same WMI query and name-prepending loop twice, once per namespace. The internet check declares a private delegate type only so it can hold an inline lambda. Each of these should exist once. The report must not change: the same firewall text in the same order, the same handling of failures in each namespace, and the same true or false internet answer.

GetFirewall starts from "No Firewall Detected", switches to "Windows Firewall" when the COM manager says the current profile is enabled, and then asks WMI for FirewallProduct display names. It does this first in the older SecurityCenter namespace and then in SecurityCenter2. Both namespace strings are built from the same prefix, backslashes plus System.Environment.MachineName plus "\\root\\", and differ only in the last segment. The two query blocks are copies of each other. Each creates a ManagementObjectSearcher with "SELECT displayName FROM FirewallProduct", walks the results, and for every non-empty name sets retVal to the name followed by ", " and the old retVal. Each loop body also reads firewall["displayName"] twice, once through Convert.ToString for the emptiness test and once through ToString for the text.

The only real difference between the two blocks is how failures are handled. The older namespace sits in its own try with an empty catch, so a missing namespace is skipped and SecurityCenter2 is still queried. The SecurityCenter2 block has no try of its own. Any exception there goes to the outer catch, which keeps whatever retVal already holds. That includes names the SecurityCenter2 loop had already prepended before it failed part way.

That last detail shapes the helper. If I wrote a function that returns a new string, a failure in the middle of the SecurityCenter2 loop would throw away the names that helper call had already added. GetFirewall would then report less than it does today. So the helper takes the namespace's last segment and retVal by ref, and writes to retVal as it goes. A C# ref parameter updates the caller's local straight away, so anything prepended before an exception is still in retVal when the outer catch runs. The older namespace keeps its own try and empty catch around the helper call. SecurityCenter2 calls the helper bare inside the outer try. The failure behaviour that the method's summary describes stays exactly as written.

Inside the helper, the display name is read once into a local through Convert.ToString, then tested and prepended. For a string value, Convert.ToString returns the string itself, the same text ToString gave. For a null value it returns an empty string, which the IsNullOrEmpty test skips, the same as before. The namespace path is built in one place from the machine name and the segment passed in. The comment that explained the two namespaces moves into the helper's summary, because the two local variables it described no longer exist.

Take an example. The profile is enabled, the older namespace is absent, and SecurityCenter2 lists "A" and then "B". Today retVal goes from "Windows Firewall" to "A, Windows Firewall" to "B, A, Windows Firewall". With the helper, the older call throws inside its try and is ignored, and the SecurityCenter2 call produces the same three steps and the same "B, A, Windows Firewall". Now suppose the enumeration throws after "A". Today the outer catch returns "A, Windows Firewall". With the ref parameter, retVal already holds "A, Windows Firewall" when the exception leaves the helper, so the result is identical.

CheckInternetConnection is the second place. It declares a lambda of a private delegate type declared at the bottom of the class, and that type exists only for this lambda. The lambda creates an HttpWebRequest for the url with a 3000 ms timeout, attaches the system web proxy with default credentials, sets PreAuthenticate, gets and closes the response, and returns false from a catch-all. The probes are then chained with && so that the first url to answer stops the chain. A plain private static method with the same body does the same job without the extra type. The delegate declaration and its summary, which calls it the signature of the probe lambda, become unused and untrue, so both go. The new method takes their place at the end of the class.

I considered going further and moving the three urls into an array, with a loop that stops at the first success. That is still a modest gain. But it adds a field and reshapes the condition, while simply replacing the three d calls with method calls keeps the short-circuit order plain to see. The method's summary, which says up to three sites are tried in order and false comes only when all three fail, stays accurate either way. I keep the condition and change only the callee.

Behaviour of the probe does not change. If WebRequest.Create returned something that is not an HttpWebRequest, the as cast yields null, and setting Timeout throws a NullReferenceException. The catch turns that into false, exactly as in the lambda. A closed response gives true. The initial InternetGetConnectedState call and the early false when it reports no connection are untouched, and so is the lowercasing of the bool at the end.

There is also a second InternetGetConnectedState overload that takes two ints, and it looks unused in this class. I leave it alone. It is not part of this duplication, and removing things only because they look unused is not the aim here. The flag test in GetProxyAddress is also outside this task.

Callers see no difference. CoreDataProvider writes GetFirewall and CheckInternetConnection straight into the report XML. Both keep their names, their static public signatures and their return texts. Both new helpers are private, and the delegate type was private, so nothing outside the class can have depended on it.

A test for GetFirewall is awkward because it depends on WMI and COM, but the helper makes the key cases easier to state. With an empty result set, retVal stays untouched. Empty or null display names are skipped. Names are prepended in enumeration order, so the last one enumerated ends up first. An exception part way through leaves the earlier prepends in the caller's variable. Beyond that, the outputs should be compared on a machine where only SecurityCenter2 exists and on one where both namespaces answer.

For CheckInternetConnection, the test worth pinning down is the short-circuit: a first url that answers should mean the other two are never requested. The other is the all-fail path: with every request failing, the result is "false" even though the connected state said true. An unreachable proxy is enough to drive that path without changing the code.

@@ -101,27 +101,7 @@
                 // Check against a few high profile, highly available sites e.g. Sage and Google
                 // This also checks proxies
                 // Do not do just to check for null, a proxy exists even if there is no virtual internet connection
-                SageWebRequestDelegate d = (string url) =>
-                {
-                    try
-                    {
-                        System.Net.HttpWebRequest wrq = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
-                        wrq.Timeout = 3000;
-                        System.Net.IWebProxy proxy = System.Net.WebRequest.GetSystemWebProxy();
-                        proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                        wrq.Proxy = proxy;
-                        wrq.PreAuthenticate = true;
-                        System.Net.WebResponse wrs = wrq.GetResponse();
-                        wrs.Close();
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                };
-
-                if (!d("http://www.sage.com")  && !d("http://www.sage.co.uk") && !d("http://www.google.com"))
+                if (!RespondsToRequest("http://www.sage.com") && !RespondsToRequest("http://www.sage.co.uk") && !RespondsToRequest("http://www.google.com"))
                 {
                     retVal = false;
                 }
@@ -181,11 +161,6 @@
             string retVal = "No Firewall Detected";
             try
             {
-                // Both WMI namespaces are addressed through the local machine name; the older and
-                // newer security-center namespaces are queried the same way.
-                string nameSpace530 = "\\\\" + System.Environment.MachineName + "\\root\\SecurityCenter";
-                string nameSpace547 = "\\\\" + System.Environment.MachineName + "\\root\\SecurityCenter2";
-
                 // check if windows firewall is on
                 try
                 {
@@ -207,29 +182,15 @@
                 // SecurityCenter2 is still queried.
                 try
                 {
-                    System.Management.ManagementObjectSearcher mm = new System.Management.ManagementObjectSearcher(nameSpace530,
-                             "SELECT displayName FROM FirewallProduct");
-                    foreach (System.Management.ManagementObject firewall in mm.Get())
-                    {
-                        if (!String.IsNullOrEmpty(Convert.ToString(firewall["displayName"])))
-                        {
-                            retVal = firewall["displayName"].ToString() + ", " + retVal;
-                        }
-                    }
+                    PrependFirewallProducts("SecurityCenter", ref retVal);
                 }
                 catch
                 {
                 }
 
-                System.Management.ManagementObjectSearcher mm2 = new System.Management.ManagementObjectSearcher(nameSpace547,
-                         "SELECT displayName FROM FirewallProduct");
-                foreach (System.Management.ManagementObject firewall in mm2.Get())
-                {
-                    if (!String.IsNullOrEmpty(Convert.ToString(firewall["displayName"])))
-                    {
-                        retVal = firewall["displayName"].ToString() + ", " + retVal;
-                    }
-                }
+                // No try of its own: a failure here reaches the outer handler with the names
+                // prepended so far already in retVal.
+                PrependFirewallProducts("SecurityCenter2", ref retVal);
             }
             catch
             {
@@ -238,9 +199,48 @@
         }
 
         /// <summary>
-        /// Signature of the probe lambda in CheckInternetConnection: true when the url answered
-        /// without an exception.
-        /// </summary>
-        private delegate bool SageWebRequestDelegate(string url);
+        /// Probe used by CheckInternetConnection: requests the url through the system proxy with
+        /// default credentials and a 3000 ms timeout, true when the url answered without an exception.
+        /// </summary>
+        private static bool RespondsToRequest(string url)
+        {
+            try
+            {
+                System.Net.HttpWebRequest wrq = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
+                wrq.Timeout = 3000;
+                System.Net.IWebProxy proxy = System.Net.WebRequest.GetSystemWebProxy();
+                proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                wrq.Proxy = proxy;
+                wrq.PreAuthenticate = true;
+                System.Net.WebResponse wrs = wrq.GetResponse();
+                wrs.Close();
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queries FirewallProduct in the named security-center namespace, addressed through the
+        /// local machine name, and prepends each non-empty display name followed by ", ". retVal is
+        /// updated as each name is found, so names prepended before a failure stay in it; the
+        /// exception itself is left to the caller.
+        /// </summary>
+        private static void PrependFirewallProducts(string securityCenter, ref string retVal)
+        {
+            string nameSpace = "\\\\" + System.Environment.MachineName + "\\root\\" + securityCenter;
+            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(nameSpace,
+                     "SELECT displayName FROM FirewallProduct");
+            foreach (System.Management.ManagementObject firewall in searcher.Get())
+            {
+                string displayName = Convert.ToString(firewall["displayName"]);
+                if (!String.IsNullOrEmpty(displayName))
+                {
+                    retVal = displayName + ", " + retVal;
+                }
+            }
+        }
     }
 }
